The control parameter panel decides how to show the stored colour temperature range, in mirek or in Kelvin, in two separate places that have to agree. If only one is changed later, the boxes could show one thing when a device is loaded and another when the user leaves a field. The brightness and colour temperature ranges are also put in order by two long branches that differ only in which value goes where. Please have the display rule stated once and the ordering made simpler to read. Everything shown and stored must stay exactly as it is today.

The colour temperature range is kept in mirek as UICTLevelCoolerMirek and UICTLevelWarmerMirek, and it is shown in ctMin and ctMax. When DALI_DisplayInMireds is set, cooler goes to ctMin and warmer to ctMax. Otherwise each value becomes 1000000 divided by the mirek and the ends swap boxes, because a lower mirek is a higher Kelvin. That rule is written out in full in updateSelectedList2 and again in the leave handler of the CT boxes, with the same four assignments in the same order.

The swap is the part that is easy to get wrong, and the comment explaining it sits only next to the first copy. The second copy carries a different comment, about rounding. Someone who edits one has no hint that the other must follow, and a mismatch would only show up as boxes changing their meaning when the focus moves. I want one private method, showCTRange, that both places call, with both comments beside the division they describe.

I let the body in the leave handler become the body of the new method, since it already holds the rounding note, and bring the note on flipped ends over to it. The guards stay in the handler, so it still returns on a missing parameter object before it displays anything. The new method does not repeat that check; its summary says the caller takes care of it. Callers do pass null to setControlParameters, so this matters, but updateSelectedList2 already resets the boxes and returns when uiOption is null, ahead of the zero checks, so a null object cannot get as far as the call there.

The other repetition is in the ordering of the two ranges. Each one compares min with max and then has two branches that assign the same pair of properties with the values exchanged. Math.Min and Math.Max say this directly in two assignments. I considered a shared helper that orders a pair through ref parameters, but with only two statements per range it would add a name to look up and save almost nothing. The smaller value is still assigned first in both ranges, so the properties are written in the same sequence as now.

For the brightness range, min 200 and max 50 take the first branch today and store UIDimLevelMin 50 and UIDimLevelMax 200. With the new lines Math.Min(200, 50) gives 50 and Math.Max(200, 50) gives 200, which is the same pair. Equal inputs such as 100 and 100 fall into the else branch now and store 100 twice, and the new form does that too. For colour temperature, 370 and 153 mirek give cooler 153 and warmer 370 both ways.

On the display side, cooler 153 and warmer 370 in Kelvin mode put 6535 in ctMax and 2702 in ctMin, from 1000000 / 153 and 1000000 / 370 with integer division. In mirek mode the same pair shows 153 in ctMin and 370 in ctMax. Both callers give these texts today and keep giving them. I also keep the order in which the two boxes are filled within each mode, because setting Text can raise change events and I do not want to alter which one comes first.

A stored zero needs some care. updateSelectedList2 replaces a zero mirek with 1 before it shows the range, and the comment there refers to the division below. That division moves into showCTRange, so I reword the comment to name it. The leave handler makes no such replacement between its null check and the display, so a zero there would fail in the division just as it does now. Changing that would be a change in behaviour, and it does not belong in this cleanup.

A test should pin down that loading a parameter object and leaving a CT box give the same texts for the same stored pair, in both units, with 153 and 370 as a good sample. It should also cover reversed, ordered and equal entries for both ranges. The CT handlers return early unless the box has focus, so such a test probably needs a real form to host the control.

@@ -92,7 +92,7 @@
             // if CT is not set.
             if (uiOption.UICTLevelCoolerMirek == 0)
             {
-                // Writes 1 back into the parameter object itself, so the Kelvin division below
+                // Writes 1 back into the parameter object itself, so that showCTRange below
                 // never divides by zero.
                 uiOption.UICTLevelCoolerMirek = 1;
             }
@@ -101,18 +101,7 @@
                 uiOption.UICTLevelWarmerMirek = 1;
             }
 
-            if (CommonAttributes.DALI_DisplayInMireds)
-            {
-                ctMin.Text = uiOption.UICTLevelCoolerMirek.ToString();
-                ctMax.Text = uiOption.UICTLevelWarmerMirek.ToString();
-            }
-            else
-            {
-                // Kelvin display flips the ends: the cooler mirek gives the higher Kelvin, so it
-                // goes to ctMax.
-                ctMax.Text = (1000000 / uiOption.UICTLevelCoolerMirek).ToString();
-                ctMin.Text = (1000000 / uiOption.UICTLevelWarmerMirek).ToString();
-            }
+            this.showCTRange();
 
             rgbRed.Checked = uiOption.UIFullColorRed;
             rgbGreen.Checked = uiOption.UIFullColorGreen;
@@ -196,16 +185,8 @@
                 if (Int32.TryParse(dlvMax.Text, out max) == false) return;
                 // Stores the range ordered. Example: min 200 and max 50 are stored as Min 50 and
                 // Max 200, while the boxes still show 200 and 50.
-                if (min > max)
-                {
-                    uiOption.UIDimLevelMin = max;
-                    uiOption.UIDimLevelMax = min;
-                }
-                else
-                {
-                    uiOption.UIDimLevelMin = min;
-                    uiOption.UIDimLevelMax = max;
-                }
+                uiOption.UIDimLevelMin = Math.Min(min, max);
+                uiOption.UIDimLevelMax = Math.Max(min, max);
             }
             // CT range
             if (itag == 2 || itag == 3)
@@ -226,16 +207,8 @@
                 }
                 // The smaller mirek is stored as cooler. From the example, 370 and 153 store
                 // cooler 153 and warmer 370, whichever box held which.
-                if (min > max)
-                {
-                    uiOption.UICTLevelCoolerMirek = max;
-                    uiOption.UICTLevelWarmerMirek = min;
-                }
-                else
-                {
-                    uiOption.UICTLevelCoolerMirek = min;
-                    uiOption.UICTLevelWarmerMirek = max;
-                }
+                uiOption.UICTLevelCoolerMirek = Math.Min(min, max);
+                uiOption.UICTLevelWarmerMirek = Math.Max(min, max);
             }
             // EMS values of the gear, if available
             if (uiOption.MemberGear != null && uiOption.MemberGear.EMSData != null)
@@ -270,6 +243,14 @@
             Int32 itag = 0;
             if (Int32.TryParse(tag.ToString(), out itag) == false) return;
             if (uiOption == null) return;
+            this.showCTRange();
+        }
+        /// <summary>
+        /// Show the stored color temperature range in the CT boxes, in the selected unit.
+        /// The caller makes sure that uiOption is set.
+        /// </summary>
+        private void showCTRange()
+        {
             if (CommonAttributes.DALI_DisplayInMireds)
             {
                 ctMin.Text = uiOption.UICTLevelCoolerMirek.ToString();
@@ -277,6 +258,8 @@
             }
             else
             {
+                // Kelvin display flips the ends: the cooler mirek gives the higher Kelvin, so it
+                // goes to ctMax.
                 // Round trip through mirek changes Kelvin text. Example: 2700 and 6500 entered
                 // come back as 2702 in ctMin and 6535 in ctMax (1000000 / 370 and 1000000 / 153).
                 ctMax.Text = (1000000 / uiOption.UICTLevelCoolerMirek).ToString();
